The shape control only ever shows the Normal and MouseOver visual states. A disabled shape looks like any other, clicking one gives no visual feedback, and reapplying the template while the mouse is over a shape drops it back to Normal although it is still hovered. Template authors should be able to style states named Pressed (left button held down over the shape) and Disabled, and a reapplied template should open in whichever state is current, without a transition. Templates that define only Normal and MouseOver must keep working, and mouse events must still reach parent elements.

The control chooses its visual state in three separate spots, and each one names a state outright. OnApplyTemplate goes to "Normal" without a transition, OnMouseEnter goes to "MouseOver" with one, and OnMouseLeave goes to "Normal" with one. Nothing remembers what the pointer is doing or looks at IsEnabled. The state on screen is simply whatever the last of these calls asked for.

That explains the reapplied template. OnApplyTemplate cannot know that the mouse is over the shape, because OnMouseEnter leaves no trace beyond the state it set on the old template. The comment there treats Normal as the right starting point because it avoids opening mid-animation. What avoids the animation is the false argument, though, not the choice of Normal, so I can keep that quality and still open in the correct state.

The other two gaps are plain absences. None of these calls asks for Pressed or Disabled, so a template that defines them gets no help from the control. A map shape is something people hover and click, so a state for the held button and one for a disabled shape belong with the hover state it already has.

I could add more direct calls: "Pressed" in a button-down override, "Disabled" in an enabled-changed handler, and so on. That falls apart once conditions overlap. Releasing the button has to know whether the pointer is still over the shape, leaving has to know whether the control is disabled, and OnApplyTemplate has to know all of it. Instead I record the facts, whether the pointer is over and whether it is pressed, and let one method derive the state from those and IsEnabled. Every handler then updates its fact and calls that method.

The order of precedence is disabled first, then pressed, then hover, then Normal. Disabled has to win, because a late leave or enter on a disabled control must not replace its look. Pressed only counts while the pointer is over the shape, which matches the meaning of a click target.

For the hover fact I keep a private property rather than reading a framework one. The control already receives enter and leave, so the bookkeeping is two assignments, and it works on any flavour of the platform whether or not a ready-made hover property exists there. I name the properties IsPointerOver and IsPointerPressed so that they do not hide an inherited member.

Existing templates matter most for compatibility. GoToState returns false when the template has no state of the requested name, and true when it reaches the state or is already in it. I use that result to fall back: Pressed falls to MouseOver, MouseOver falls to Normal, and Disabled falls to Normal. Without the fallback, a template with Pressed but no MouseOver would stay stuck in Pressed after the button comes up, and a two-state template disabled during a hover could keep its highlight.

Take a template with Normal and MouseOver only. The mouse enters, the button goes down, then up, then the mouse leaves. Under the present lines the control goes to MouseOver on enter and Normal on leave. Under the new ones the button-down asks for Pressed, gets false, and asks for MouseOver, which is already current, so nothing visible happens. The release asks for MouseOver again and the leave goes to Normal. The visible sequence is the same.

Now take a template with all four states that is reapplied while the mouse rests on the shape. Today OnApplyTemplate requests "Normal" with false, and the shape loses its highlight until the mouse leaves and comes back. With the state derived, IsPointerOver is true and IsPointerPressed is false, so the request is "MouseOver" with false: highlighted at once, with no transition. If IsEnabled is false at that moment, the request is "Disabled" instead. A fresh control with no pointer over it still opens in Normal.

I do not capture the mouse on button-down, and I do not mark the event handled. The parent map probably uses the same button for panning or selection, and taking the event here would interfere with that. The cost is that a release outside the shape never reaches it, so OnMouseLeave clears the pressed fact as well as the hover fact. Dragging off and back with the button still held therefore shows MouseOver, not Pressed. If an ancestor captures the mouse as soon as the button goes down, the shape probably gets a leave and Pressed is brief; that needs checking in the running map.

Disabling needs a little care too. A disabled control may not receive the leave or the release that would clear its facts, so the enabled-changed handler resets both when IsEnabled turns false. Otherwise a shape disabled under the mouse could come back highlighted long after the mouse has gone. The other side of that choice is that a shape re-enabled under a still mouse starts in Normal until an enter arrives, and whether the platform raises one straight away has to be checked. I prefer a missing highlight to a stale one.

The handler is attached in the constructor, so an IsEnabled value set in an object initializer or in markup is also seen. The rendering code creates the control with an object initializer and assigns Data to it, and neither step is affected. Before a template exists every GoToState call returns false and nothing happens; OnApplyTemplate then derives the state afresh, so nothing is lost by changing IsEnabled early.

I also declare the four states with TemplateVisualState attributes beside the existing TemplatePart, so design tools and template authors can find them. They go in the conventional CommonStates group. The attributes are metadata only, and GoToState looks states up by name, so a template that puts them in a group with another name still works. The names become constants in the same manner as RootElementName. Two comments change with the code: the one in OnApplyTemplate, which promises Normal, and the one in OnMouseEnter, which speaks of the initial Normal state.

Tests should pin down the precedence and the fallbacks. With a four-state template: enter, press, release and leave give MouseOver, Pressed, MouseOver and Normal; press followed by leave gives Normal; disabling while pressed gives Disabled, and enabling again with no new enter gives Normal. With a two-state template, press stays in MouseOver and disabling during a hover gives Normal. A reapplied template during a hover should be in MouseOver immediately, and a button-down on the shape should still arrive unhandled at its parent.

@@ -19,11 +19,25 @@
 	/// <summary>
 	/// Represents a control which renders a single shape.
 	/// </summary>
+	/// <remarks>
+	/// A template may leave out any visual state but Normal: Pressed falls back to MouseOver, and
+	/// MouseOver and Disabled fall back to Normal.
+	/// </remarks>
 	[TemplatePart(Name=ShapeControl.RootElementName, Type=typeof(Path))]
+	[TemplateVisualState(Name=ShapeControl.NormalStateName, GroupName=ShapeControl.CommonStatesGroupName)]
+	[TemplateVisualState(Name=ShapeControl.MouseOverStateName, GroupName=ShapeControl.CommonStatesGroupName)]
+	[TemplateVisualState(Name=ShapeControl.PressedStateName, GroupName=ShapeControl.CommonStatesGroupName)]
+	[TemplateVisualState(Name=ShapeControl.DisabledStateName, GroupName=ShapeControl.CommonStatesGroupName)]
 	public class ShapeControl : Control
 	{
 		#region Members
 		private const string RootElementName = "RootElement";
+
+		private const string CommonStatesGroupName = "CommonStates";
+		private const string NormalStateName = "Normal";
+		private const string MouseOverStateName = "MouseOver";
+		private const string PressedStateName = "Pressed";
+		private const string DisabledStateName = "Disabled";
 		#endregion
 
 		#region Constructor
@@ -34,6 +48,7 @@
 		public ShapeControl() : base()
 		{
 			this.DefaultStyleKey = typeof(ShapeControl);
+			this.IsEnabledChanged += ShapeControl_IsEnabledChanged;
 		}
 		#endregion
 
@@ -50,9 +65,23 @@
 			// Path stays null when the template has no part named RootElement, and MeasureOverride
 			// then skips assigning the geometry.
 			Path = GetTemplateChild(RootElementName) as System.Windows.Shapes.Path;
-			// The control starts in the Normal state without a transition, so a reapplied template
-			// never opens mid-animation.
-			VisualStateManager.GoToState(this, "Normal", false);
+			// The template opens in the current state without a transition, so a reapplied template
+			// keeps its hover or disabled look and never opens mid-animation.
+			UpdateVisualState(false);
+		}
+		#endregion
+
+		#region Pointer state
+		private bool IsPointerOver
+		{
+			get;
+			set;
+		}
+		// Only has an effect on the visual state while IsPointerOver is true.
+		private bool IsPointerPressed
+		{
+			get;
+			set;
 		}
 		#endregion
 
@@ -61,6 +90,31 @@
 		{
 			get;
 			set;
+		}
+		#endregion
+
+		#region UpdateVisualState
+		/// <summary>
+		/// Moves the control to the visual state which matches its enabled and pointer state.
+		/// </summary>
+		/// <param name="useTransitions">True to animate the change of state.</param>
+		private void UpdateVisualState(bool useTransitions)
+		{
+			// GoToState returns false when the template does not define the state, in which case
+			// the next best state is tried.
+			if (!this.IsEnabled)
+			{
+				if (VisualStateManager.GoToState(this, DisabledStateName, useTransitions))
+					return;
+			}
+			else if (this.IsPointerOver)
+			{
+				if (this.IsPointerPressed && VisualStateManager.GoToState(this, PressedStateName, useTransitions))
+					return;
+				if (VisualStateManager.GoToState(this, MouseOverStateName, useTransitions))
+					return;
+			}
+			VisualStateManager.GoToState(this, NormalStateName, useTransitions);
 		}
 		#endregion
 
@@ -128,6 +182,19 @@
 		}
 		#endregion
 
+		#region IsEnabledChanged
+		private void ShapeControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A disabled control may miss the mouse events which would otherwise reset these.
+			if (!this.IsEnabled)
+			{
+				this.IsPointerOver = false;
+				this.IsPointerPressed = false;
+			}
+			UpdateVisualState(true);
+		}
+		#endregion
+
 		#region OnMouseEnter
 		/// <summary>
 		/// Method called when the mouse goes over the shape.
@@ -135,13 +202,41 @@
 		/// <param name="e"></param>
 		protected override void OnMouseEnter(MouseEventArgs e)
 		{
-			// Hover states use transitions, unlike the initial Normal state set when the template
-			// is applied.
-			VisualStateManager.GoToState(this, "MouseOver", true);
+			// Mouse driven changes use transitions, unlike the state set when the template is
+			// applied.
+			this.IsPointerOver = true;
+			UpdateVisualState(true);
 			base.OnMouseEnter(e);
 		}
 		#endregion
 
+		#region OnMouseLeftButtonDown
+		/// <summary>
+		/// Method called when the left mouse button is pressed over the shape.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			// The event is neither handled nor the mouse captured, so parents can still react to it.
+			this.IsPointerPressed = true;
+			UpdateVisualState(true);
+			base.OnMouseLeftButtonDown(e);
+		}
+		#endregion
+
+		#region OnMouseLeftButtonUp
+		/// <summary>
+		/// Method called when the left mouse button is released over the shape.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			this.IsPointerPressed = false;
+			UpdateVisualState(true);
+			base.OnMouseLeftButtonUp(e);
+		}
+		#endregion
+
 		#region OnMouseLeave
 		/// <summary>
 		/// Method called when the mouse leaves the shape.
@@ -149,7 +244,10 @@
 		/// <param name="e"></param>
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
-			VisualStateManager.GoToState(this, "Normal", true);
+			// Without capture, a release outside the shape is never seen, so leaving ends the press.
+			this.IsPointerOver = false;
+			this.IsPointerPressed = false;
+			UpdateVisualState(true);
 			base.OnMouseLeave(e);
 		}
 		#endregion
